Every login bonus roulette spin runs its full three seconds, and nothing can cut it short, although the prize is already decided when the spin starts. Let the popup end a running spin early by calling SkipSlot. A brief spin should still be seen, the same prize must be paid through the same callback, and spins nobody skips must behave as they do today.

The header comment describes the flow: the winning entry is picked up front, a coroutine cycles random faces for three seconds, then it lands on the chosen entry, plays the win effects and hands the yell amount to the caller's callback. The only way out at the top of the spin loop is the check that slotTime has reached SlotTime. A player who has seen the roulette many times therefore sits through all of it, even though the faces shown in between decide nothing.

Because the result is settled before the coroutine starts, ending the spin early is purely a matter of presentation. I want the skip to leave the loop through a second break beside the existing one, so whatever follows the loop runs just as it does after a full spin. Stopping the coroutine from outside and repeating the landing, the effects and the callback in SkipSlot would create a second path that pays a reward, with the risk of paying twice or not at all. SkipSlot therefore only records a request, and the loop decides when to honour it. StartSlot keeps its signature, so LoginBonusContentsView, which passes a callback taking the yell amount, needs no change to keep working.

I also want a lower bound on the spin. A tap meant for something else could otherwise make the roulette flash straight to its result, which looks like a glitch. Half a second is enough to show that it turned. With a request made when slotTime is 1.2, the present check compares 1.2 with 3.0 and carries on; the new check finds 1.2 past 0.5 and leaves on its next pass. With a request at 0.2, the loop keeps going until the first frame where slotTime is at least 0.5. With no request the second condition is never true, and the spin ends at 3.0 as before.

The request has to be cleared somewhere, and the public StartSlot is the right place. A tap after one spin has finished would otherwise linger and shorten the next. Clearing it there, rather than when the faces begin to move, also means that a tap during the start delay still counts: the delay itself is probably waited out in full, and the spin then lasts the minimum. Calling SkipSlot several times, or with no spin running, only sets the same flag again and does no harm. The header comment's claim of three seconds stops being strictly true, so it needs to mention the skip.

A test should pin down that a skipped spin calls the callback exactly once with the yell of the entry it lands on, that it does not finish before half a second of spinning, and that a spin started after a skipped one runs its full length unless it is skipped too. Connecting a tap on the popup to SkipSlot is separate work on the view side; until that exists, players see no difference.

@@ -1,6 +1,7 @@
 /*
  * Runs the login bonus roulette. StartSlot picks the winning entry up front by weighted choice. A
- * coroutine then cycles random faces with a shortening interval for three seconds, lands on the
+ * coroutine then cycles random faces with a shortening interval for three seconds, or for less when
+ * SkipSlot is called, lands on the
  * chosen entry, plays the win effects and passes its yell amount to the caller's callback.
  * GetSlotItemDatas switches between two reward tables by official mode and is read afresh on every
  * access. slotImages is indexed with the same indices as the tables, so it needs at least as many
@@ -116,8 +117,32 @@
 		slotAfterObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// スキップされても最低限スロットを回す時間
+	/// </summary>
+	private const float SlotSkipMinTime = 0.5f;
+
+	/// <summary>
+	/// スキップ要求フラグ
+	/// </summary>
+	private bool isSkipRequested = false;
+
+	/// <summary>
+	/// スロットの回転を早めに終わらせる.
+	/// </summary>
+	/// 当選結果と報酬は変わらない
+	public void SkipSlot()
+	{
+		// Only a request: the spin loop ends itself, so the landing and the callback still run
+		// once, in the usual order.
+		isSkipRequested = true;
+	}
+
 	public void StartSlot(UnityAction<int> finishCb, float slotStartDelayTime)
 	{
+		// A request left over from an earlier spin must not shorten this one.
+		isSkipRequested = false;
+
 		int slotResultDataIndex = ChoiceSlotResultDataIndex();
 
 		// The result is fixed before the coroutine starts; the faces shown while spinning are only
@@ -155,6 +180,9 @@
 		{
 			// スロットが終了したら抜ける
 			if (slotTime >= SlotTime) break;
+
+			// スキップ要求があれば最低時間だけ回して抜ける
+			if (isSkipRequested && slotTime >= SlotSkipMinTime) break;
 
 			// アニメーション
 			if (slotAnimationTime >= slotAnimationNextTime)
